The test helper that draws the source pictures fills them one SetPixel call at a time, and every such call locks and unlocks the whole bitmap. That is harmless at 5 x 3 but makes any larger picture slow, so no test covers a realistically sized image. Drawing should cost little at any size, and a test should load a large image and check its line padding and corner pixels.

Draw makes a 24-bit bitmap and calls SetPixel with Fill for every (x, y) in two nested loops, then sets Mark at (1, 2) and the resolution. In System.Drawing, each SetPixel locks the bitmap bits, writes a single pixel and unlocks them again. The cost therefore grows with the pixel count, and there is a large fixed overhead per pixel. Every test calls Draw(5, 3), which is only 15 fill calls, so the suite still runs quickly. The catch is that all the tests stay on tiny pictures. Real documents are thousands of pixels wide, and the line padding that SLine reports only gets a serious check when a row is long. A 1001 x 700 picture would cost 700,700 separate lock/write/unlock round trips just to paint the background.

I plan to build one row of Fill in the bitmap's own byte order a single time. For Format24bppRgb that order is blue, green, red, so each pixel is Fill.B, Fill.G, Fill.R (200, 90, 30). I then lock the bitmap once with LockBits in WriteOnly mode and copy that row into each line at Scan0 + y * Stride with Marshal.Copy. This uses the same IntPtr-plus-offset arithmetic that Pixel already uses with RawData and SLine. For 1001 x 700 the work becomes 700 block copies of 3003 bytes under a single lock. For 5 x 3 it is 3 copies of 15 bytes. The single Mark pixel is still set with SetPixel after UnlockBits, because one call per picture costs nothing. I considered Graphics.Clear as well. It routes through GDI+ blending, and I would then have to trust that it writes exactly (30, 90, 200) into a 24-bit surface. Writing the bytes directly leaves no room for colour rounding, and the exact-colour comparisons in the other tests depend on that.

Edge cases: a bitmap created with the Bitmap(width, height, format) constructor is top-down, so Stride is positive and row y really begins at Scan0 + y * Stride. The row buffer is width * 3 bytes and does not include the padding, so the padding bytes are never written, and nothing reads them. UnlockBits sits in a finally block so that a failed copy does not leave the bitmap locked. The resolution is set after unlocking, exactly as it is now.

With drawing cheap, I add a test that loads a 1001 x 700 BMP. A row of 1001 RGB pixels needs 3003 bytes. Following the padding to 4 bytes that the existing Load test already asserts (15 rounding to 16), SLine should be 3004. The test also checks Size, the RGB format, Mark at (1, 2) and Fill at the far corner (1000, 699). Because BMP is lossless, both checks can be exact. The far corner matters because an off-by-one in the padding would move the last row and its colours would come out wrong.

No existing check is loosened. Draw still returns the same picture: Fill everywhere, Mark at (1, 2), 300 x 200 dpi. Every current assertion therefore sees the same pixels as before.

@@ -34,9 +34,25 @@
         {
             // A 24-bit bitmap is used so each pixel keeps the exact colour set, with no alpha.
             var bm = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    bm.SetPixel(x, y, Fill);
+            // One row of Fill in the bitmap's blue, green, red order is copied into every line
+            // under a single lock, instead of one SetPixel call, with its own lock, per pixel.
+            var row = new byte[width * 3];
+            for (int x = 0; x < row.Length; x += 3)
+            {
+                row[x] = Fill.B;
+                row[x + 1] = Fill.G;
+                row[x + 2] = Fill.R;
+            }
+            var data = bm.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bm.PixelFormat);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+            }
+            finally
+            {
+                bm.UnlockBits(data);
+            }
             bm.SetPixel(1, 2, Mark);
             bm.SetResolution(300, 200);
             return bm;
@@ -117,6 +133,20 @@
         }
 
         [Fact]
+        public void Load_ReadsALargeBmp()
+        {
+            // A row of 1001 RGB pixels needs 3003 bytes, which rounds up to 3004.
+            using (var bm = Draw(1001, 700))
+            using (var img = new RawImage().Load(new BinData(Encode(bm, ImageFormat.Bmp))))
+            {
+                Assert.Equal((new Size(1001, 700), PF.RGB, 3004), (img.Size, img.Format, img.SLine));
+                Assert.Equal(Mark, Pixel(img, 1, 2));
+                // The far corner shows that every row starts where SLine says.
+                Assert.Equal(Fill, Pixel(img, 1000, 699));
+            }
+        }
+
+        [Fact]
         public void CreateConvertDuplicate_ComputeThePixels()
         {
             // A line length of 0 lets Create pick it: 5 gray bytes padded to 8, and the new pixels
